The auto-mode pollers for gain, exposure, white balance and contrast can drift out of step with the camera that is actually shown. When the user switches to a camera that lacks one of these modes, the poller started for the previous camera keeps running indefinitely. Importing settings from a JSON file, or pressing refresh after a mode was switched on the camera itself, never starts or stops any poller. The pollers should always match the current device's modes. The four copies of the same start-or-stop rule should also become one, so this stays consistent.

Each auto mode has its own DispatcherTimer and its own Set method: SetGainAutoParam, SetExposureParam, SetBalanceRatioParam and SetContrastParam. All four do the same thing. They return on a null node, look up the mode by a fixed name through GetParamNode, stop the timer when EnumStrValue is "Off" and start it otherwise, and log any exception. Only the mode name and the timer differ. SelectedParamPropertyChanged chooses among them with four else-if branches that repeat the same EnumStrValue test. ChangeDeviceNode then spells out four lookup-and-call blocks, one per mode. None of this has a single place that says "mode name X belongs to timer Y".

That repetition is also why the behaviour has gaps. The comment above the block in ChangeDeviceNode says it directly: if the device has no node for a mode, that timer is left as it was. Suppose the previous device had AutoContrastMode on Continuous, so the contrast timer is running, and the user selects a device with no AutoContrastMode node. The timer keeps ticking every 300 ms against the new device. The tick looks up AutoContrastMode, gets null, and null is not "Off", so it never stops itself. If the new device has Contrast or Brightness nodes, those are refreshed forever. If it has none, the tick just wastes dispatcher time until the document is closed.

The second gap is that the timers react only to a mode change on the selected parameter, and to device selection. OnImportJsonClick calls ImportJson and nothing else. Take a JSON file that sets GainAuto to Continuous while it was Off and GainAuto is not the selected row. The gain values then change on the camera, but the grid never polls them, because nothing re-reads the mode. OnRefreshClick has the same gap: it walks the whole tree with RefreshParam, so after a refresh the grid may show a mode as Continuous while its poller is still stopped.

I want one map from mode name to timer, filled in the constructor right after the four timers are built. The keys are "GainAuto", "ExposureAuto", "BalanceWhiteAuto" and "AutoContrastMode", each with its timer. Everything that decides a timer's state goes through that map. That needs System.Collections.Generic, which the file does not import yet.

The four Set methods become one SetAutoModeTimer taking the mode name and the node. It keeps the existing rule exactly. A null node returns without touching anything. The lookup is param.GetParamNode(modeName), so a missing lookup still gives null, which is not "Off", and the timer starts, as today. "Off" stops the timer, any other value starts it, and exceptions are logged with the device name as before. A name that is not in the map returns without touching any timer.

On top of that sits SyncAutoModeTimers, which brings every timer in line with the current device. With no device or no parameter tree, it stops all four. Otherwise it looks each mode up from _solmetorDevice.Parameters the same way ChangeDeviceNode does today. A mode the device has goes through SetAutoModeTimer. A mode it lacks has its timer stopped, and that is the behaviour change that closes the first gap. A small StopAutoModeTimers loops over the map's values, and ClosedDeviceNode uses it in place of its four explicit Stop calls. The order in which the timers stop does not matter, since stopping one has no effect on the others.

ChangeDeviceNode's four blocks collapse into one call to SyncAutoModeTimers, and its comment changes because the "left as it was" sentence would become false. OnImportJsonClick calls SyncAutoModeTimers after ImportJson returns. OnRefreshClick calls it after RefreshParam, since the refresh has just read the current mode values from the camera. The early returns in the import handler still come first, so a missing device or a cancelled dialog does nothing. In the refresh handler, a missing device still throws on the Parameters access before anything else and is logged, so the existing comment there stays true.

SelectedParamPropertyChanged now returns unless the property is EnumStrValue. It then checks whether the parameter's name is a key in the map and, if so, calls SetAutoModeTimer with that name. Lookup is still by exact name, as before. I also return early when the sender is not a SolmetorParam or has no name. Today a null sender would throw a NullReferenceException from inside an event handler, and a null name would make the dictionary lookup throw. Neither case can start a timer, so returning quietly is the right result.

I keep the four tick handlers as they are. They differ in which value nodes they refresh: two for gain, two for exposure, three balance ratio forms, and four contrast-related nodes. Folding them into a table of node-name lists would be a larger rewrite than this problem needs and would touch the carefully commented Off-then-refresh order. I also considered subscribing to PropertyChanged on every mode node of the device instead of only the selected one. That would need walking the tree on every device change and unsubscribing on swap and close. It would also depend on ImportJson and Refresh raising PropertyChanged for EnumStrValue, which probably happens but I have not confirmed. An explicit resync after the two operations that can change modes behind the user's back is simpler and does not rely on that.

Error handling stays as before. SetAutoModeTimer has its own try/catch, as each Set method did, so a failure on one mode is logged and the others still run. If GetParamNode throws inside the sync loop, the remaining modes are skipped and the exception is logged by the sync's own catch. Previously the same throw inside ChangeDeviceNode also skipped the remaining blocks and was logged by that method's catch. The log text is unchanged: the device name in brackets plus the exception.

Some edge cases need checking. The unknown-serial path in ChangeDeviceNode goes through ClosedDeviceNode before the sync line is reached. That path stops the timers when a previous device was resolved, and that is the only situation in which a tick could still do anything, since a tick returns at once when _solmetorDevice is null. Reselecting a node with the same name still returns before any of this, so the timers are not disturbed. The dictionary is enumerated in insertion order, gain, exposure, balance, contrast, which matches today's order in ChangeDeviceNode.

For callers nothing public changes. The constructor signature, ParamterModel, ToolBarIsEnabled, SearchBoxIsEnabled, ParamVisibility, the commands and the navigation members stay as they are. Constructing the view model, navigating with a "DeviceNode" parameter, closing, searching and switching visibility give the same results as now. Only the timer state differs, and it is private. The file's header comment and class summary describe when timers start and stop, so both get a sentence about refresh, import and the stopping of modes a device lacks.

A test should pin down three behaviours. Selecting a device whose AutoContrastMode is Continuous and then one without that node leaves the contrast timer stopped. An import that turns GainAuto on starts the gain timer even when GainAuto is not selected. A refresh that reads ExposureAuto as Off stops the exposure timer. Since the timers are private, such tests probably have to use reflection on the map, or pump the dispatcher and count Refresh calls on fake nodes. The existing checks on ParamterModel rows and the enabled flags should keep passing untouched.

@@ -4,12 +4,14 @@
  * navigation lead into ChangeDeviceNode, and document close leads into ClosedDeviceNode; together
  * these keep the shared _deviceNode and _solmetorDevice pair, hook the device's CameraEvent and
  * rebuild ParamterModel. Each of the four auto modes has its own timer, started or stopped when a
- * device is chosen and when that mode parameter, while selected in the grid, changes its enum
- * value; a tick stops its own timer once the mode reads Off. Toolbar handlers refresh, import,
+ * device is chosen, after a refresh or an import, and when that mode parameter, while selected in
+ * the grid, changes its enum value; a mode the chosen device lacks has its timer stopped, and a
+ * tick stops its own timer once the mode reads Off. Toolbar handlers refresh, import,
  * export, filter and change the shown visibility level, and each logs failures instead of
  * throwing.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -35,7 +37,7 @@
     /// <summary>
     /// Feeds the device property grid from the SolmetorDevice of the selected document. While gain,
     /// exposure, white balance or contrast auto mode is not Off, it polls those values every 300
-    /// ms.
+    /// ms, and it rechecks the modes whenever a device is chosen, refreshed or imported into.
     /// </summary>
     internal class DeviceFeatureViewControlViewModel : BindableBase, INavigationAware
     {
@@ -104,28 +106,25 @@
         private DispatcherTimer _timerBalanceWhiteAuto;
         private DispatcherTimer _timerContrastAuto;
         /// <summary>
-        /// Reacts only to an EnumStrValue change on one of the four auto-mode parameters, matched
-        /// by exact name; other properties and other parameters are ignored. The chosen Set method
-        /// then starts or stops the matching timer according to the new value.
+        /// Maps each auto-mode parameter name to the timer that polls for it. It is filled once in
+        /// the constructor and is the single place where a mode name meets its timer, so the
+        /// selection handler, device selection, refresh, import and close treat the four modes
+        /// alike.
+        /// </summary>
+        private readonly Dictionary<string, DispatcherTimer> _autoModeTimers = new Dictionary<string, DispatcherTimer>();
+        /// <summary>
+        /// Reacts only to an EnumStrValue change on one of the auto-mode parameters, matched by
+        /// exact name against the timer map; other properties and other parameters are ignored.
+        /// SetAutoModeTimer then starts or stops the matching timer according to the new value.
         /// </summary>
         private void SelectedParamPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             SolmetorParam param = sender as SolmetorParam;
-            if (param.Name == "GainAuto" && e.PropertyName == "EnumStrValue")
-            {
-                SetGainAutoParam(param);
-            }
-            else if (param.Name == "ExposureAuto" && e.PropertyName == "EnumStrValue")
-            {
-                SetExposureParam(param);
-            }
-            else if (param.Name == "BalanceWhiteAuto" && e.PropertyName == "EnumStrValue")
-            {
-                SetBalanceRatioParam(param);
-            }
-            else if (param.Name == "AutoContrastMode" && e.PropertyName == "EnumStrValue")
-            {
-                SetContrastParam(param);
+            if (param?.Name == null || e.PropertyName != "EnumStrValue") { return; }
+
+            if (_autoModeTimers.ContainsKey(param.Name))
+            {
+                SetAutoModeTimer(param.Name, param);
             }
         }
 
@@ -372,107 +371,81 @@
             _timerContrastAuto = new DispatcherTimer();
             _timerContrastAuto.Interval = TimeSpan.FromMilliseconds(300.0);
             _timerContrastAuto.Tick += _timerContrastAuto_Tick;
-        }
-
-        /// <summary>
-        /// Starts polling unless the mode reads Off. The lookup goes by name from the passed node;
-        /// if it finds nothing, null does not equal "Off" and the timer starts.
-        /// </summary>
-        private void SetGainAutoParam(SolmetorParam param)
+
+            _autoModeTimers.Add("GainAuto", _timerGainAuto);
+            _autoModeTimers.Add("ExposureAuto", _timerExposureAuto);
+            _autoModeTimers.Add("BalanceWhiteAuto", _timerBalanceWhiteAuto);
+            _autoModeTimers.Add("AutoContrastMode", _timerContrastAuto);
+        }
+
+        /// <summary>
+        /// Starts the timer mapped to modeName unless that mode reads Off. The lookup goes by name
+        /// from the passed node; if it finds nothing, null does not equal "Off" and the timer
+        /// starts. A null node, or a name with no timer in the map, leaves every timer as it is.
+        /// </summary>
+        private void SetAutoModeTimer(string modeName, SolmetorParam param)
         {
             try
             {
                 if (param == null) { return; }
-
-                SolmetorParam autoNode = param.GetParamNode("GainAuto") as SolmetorParam;
+                if (!_autoModeTimers.TryGetValue(modeName, out DispatcherTimer timer)) { return; }
+
+                SolmetorParam autoNode = param.GetParamNode(modeName) as SolmetorParam;
                 if (autoNode?.EnumStrValue == "Off")
                 {
-                    _timerGainAuto.Stop();
+                    timer.Stop();
                 }
                 else
                 {
-                    _timerGainAuto.Start();
-                }
-            }
-            catch (Exception ex)
-            {
-                _logService.Write(LogType.Error, $"[{_deviceNode?.Name}]", ex);
-            }
-        }
-
-        /// <summary>
-        /// Same rule as SetGainAutoParam, for the exposure timer; used both on device selection and
-        /// on a change of the selected exposure mode.
-        /// </summary>
-        private void SetExposureParam(SolmetorParam param)
-        {
-            try
-            {
-                if (param == null) { return; }
-
-                SolmetorParam autoNode = param.GetParamNode("ExposureAuto") as SolmetorParam;
-                if (autoNode?.EnumStrValue == "Off")
-                {
-                    _timerExposureAuto.Stop();
-                }
-                else
-                {
-                    _timerExposureAuto.Start();
-                }
-            }
-            catch (Exception ex)
-            {
-                _logService.Write(LogType.Error, $"[{_deviceNode?.Name}]", ex);
-            }
-        }
-
-        /// <summary>
-        /// Same start-or-stop rule, for the white balance timer.
-        /// </summary>
-        private void SetBalanceRatioParam(SolmetorParam param)
-        {
-            try
-            {
-                if (param == null) { return; }
-
-                SolmetorParam autoNode = param.GetParamNode("BalanceWhiteAuto") as SolmetorParam;
-                if (autoNode?.EnumStrValue == "Off")
-                {
-                    _timerBalanceWhiteAuto.Stop();
-                }
-                else
-                {
-                    _timerBalanceWhiteAuto.Start();
-                }
-            }
-            catch (Exception ex)
-            {
-                _logService.Write(LogType.Error, $"[{_deviceNode?.Name}]", ex);
-            }
-        }
-
-        /// <summary>
-        /// Same start-or-stop rule, for the contrast timer.
-        /// </summary>
-        private void SetContrastParam(SolmetorParam param)
-        {
-            try
-            {
-                if (param == null) { return; }
-
-                SolmetorParam autoNode = param.GetParamNode("AutoContrastMode") as SolmetorParam;
-                if (autoNode?.EnumStrValue == "Off")
-                {
-                    _timerContrastAuto.Stop();
-                }
-                else
-                {
-                    _timerContrastAuto.Start();
-                }
-            }
-            catch (Exception ex)
-            {
-                _logService.Write(LogType.Error, $"[{_deviceNode?.Name}]", ex);
+                    timer.Start();
+                }
+            }
+            catch (Exception ex)
+            {
+                _logService.Write(LogType.Error, $"[{_deviceNode?.Name}]", ex);
+            }
+        }
+
+        /// <summary>
+        /// Brings every auto-mode timer in line with the current device: a mode the device has is
+        /// started or stopped by SetAutoModeTimer, and a mode it lacks has its timer stopped, so a
+        /// timer left running for an earlier device does not keep polling. With no device or no
+        /// parameter tree every timer stops.
+        /// </summary>
+        private void SyncAutoModeTimers()
+        {
+            try
+            {
+                if (_solmetorDevice?.Parameters == null)
+                {
+                    StopAutoModeTimers();
+                    return;
+                }
+
+                foreach (KeyValuePair<string, DispatcherTimer> entry in _autoModeTimers)
+                {
+                    SolmetorParam parameter = _solmetorDevice.Parameters.GetParamNode(entry.Key) as SolmetorParam;
+                    if (parameter != null)
+                    {
+                        SetAutoModeTimer(entry.Key, parameter);
+                    }
+                    else
+                    {
+                        entry.Value.Stop();
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                _logService.Write(LogType.Error, $"[{_deviceNode?.Name}]", ex);
+            }
+        }
+
+        private void StopAutoModeTimers()
+        {
+            foreach (DispatcherTimer timer in _autoModeTimers.Values)
+            {
+                timer.Stop();
             }
         }
 
@@ -520,31 +493,10 @@
                 SearchBoxIsEnabled = true;
 
 
-                // Starts a poller for each auto mode that is already on when the device is chosen.
-                // If the device has no node for a mode, that timer is left as it was.
-                SolmetorParam parameter = _solmetorDevice.Parameters.GetParamNode("GainAuto") as SolmetorParam;
-                if (parameter != null)
-                {
-                    SetGainAutoParam(parameter);
-                }
-
-                parameter = _solmetorDevice.Parameters.GetParamNode("ExposureAuto") as SolmetorParam;
-                if (parameter != null)
-                {
-                    SetExposureParam(parameter);
-                }
-
-                parameter = _solmetorDevice.Parameters.GetParamNode("BalanceWhiteAuto") as SolmetorParam;
-                if (parameter != null)
-                {
-                    SetBalanceRatioParam(parameter);
-                }
-
-                parameter = _solmetorDevice.Parameters.GetParamNode("AutoContrastMode") as SolmetorParam;
-                if (parameter != null)
-                {
-                    SetContrastParam(parameter);
-                }
+                // Starts a poller for each auto mode that is already on when the device is chosen,
+                // and stops the poller of any mode this device does not have, so nothing keeps
+                // running from the previously shown device.
+                SyncAutoModeTimers();
             }
             catch (Exception ex)
             {
@@ -584,10 +536,7 @@
                 {
                     if (_solmetorDevice != null)
                     {
-                        _timerExposureAuto.Stop();
-                        _timerGainAuto.Stop();
-                        _timerBalanceWhiteAuto.Stop();
-                        _timerContrastAuto.Stop();
+                        StopAutoModeTimers();
 
                         _solmetorDevice.CameraEvent -= OnCameraEvent;
                         _solmetorDevice = null;
@@ -626,6 +575,10 @@
                 // With no device open, the null access throws and is logged, and nothing is
                 // refreshed.
                 RefreshParam(_solmetorDevice.Parameters as SolmetorParam);
+
+                // A refresh may reveal that an auto mode was switched on or off on the camera
+                // itself, so the pollers are brought in line with the values just read.
+                SyncAutoModeTimers();
             }
             catch (Exception ex)
             {
@@ -670,6 +623,10 @@
                 if (string.IsNullOrEmpty(selectedFile)) { return; }
 
                 _solmetorDevice.ImportJson(selectedFile);
+
+                // An imported file may turn auto modes on or off without any of them being the
+                // selected parameter, so every poller is rechecked against the device.
+                SyncAutoModeTimers();
             }
             catch (Exception ex)
             {
